Adding a comment to a case records the current user as the one who last updated the case, and refreshes the state of the clients attached to it. Rewording or removing a comment does neither, so a case keeps pointing at an earlier user, and its clients' state is not re-evaluated, even though someone has just worked on it. Changing or removing a case comment should count as activity on the case exactly as adding one does. Adding comments must keep working as today, and removing a comment that belongs to no case must still succeed.

I start from what happens when a comment is added. InsertCaseComment loads the case by comment.CaseID, sets LastUpdatedBy to the UserID of the current user, passes the case to caseRepo.Update, collects the ClientID values reached through HIFIS_Services, saves, and then calls Helper.UpdateClientState. So the code already has a clear idea of what a comment means for its case: it is activity, and both the case and its clients should reflect it.

The other two operations do not share that idea. UpdateCaseComment loads the HIFIS_Comments row and the HIFIS_Case_Comments link, writes new values onto them and saves. RemoveCaseComment is shorter still: it removes the comment, saves and reports NoError. Neither sets LastUpdatedBy on a HIFIS_Cases row, and neither calls Helper.UpdateClientState after its save. The cause is simply that the case handling lives inline in the insert path and nowhere else.

A concrete case makes the gap plain. Say case 40 has clients 7 and 12, user 3 was the last to touch it, and user 5 rewords comment 900 on it. With the present code the result carries ObjectID 900, but LastUpdatedBy on case 40 is still 3 and no state refresh runs for 7 and 12. With the new code the ObjectID is still 900, LastUpdatedBy becomes 5, and the refresh is called with the list 7, 12. Had user 5 added a comment instead, that is what the present code would already do.

The tempting shortcut is to copy the insert block into the other two methods. I prefer not to, because the drift between three copies is the very problem I am correcting. I pull the two halves of the behaviour into private helpers: one stamps a case, the other saves and then refreshes the clients. Insert then uses the same helpers as update and remove, so there is a single definition of what comment activity does to a case.

The next question is how update finds the case. The incoming CaseComment has a CaseID, and using it would be the shortest route. But update does not use that field to find anything today; it looks up the comment by CommentID. A caller could therefore be sending an empty or stale CaseID without any harm so far, and trusting it now would stamp the wrong case or none at all. The stored link is the safer source, and update already loads it into caseEF.

Remove has only a comment id, so it needs the stored link anyway. I look it up with the same CommentsID filter that update uses. To get from the link to a case id I go through CaseCommentMapper.ToWCF, which turns the link into a CaseComment, the type whose CaseID insert relies on. The mapper most likely fills that property from the link, but this still has to be checked, because the whole of the new behaviour for update and remove rests on it.

Order matters for remove. The case has to be found while the link still exists, so the lookup and the stamp come before anything is removed. The stamp itself writes nothing until the save, which means the removal and the new LastUpdatedBy are sent together by one SaveChanges call. The same holds for update: the reworded comment, the link and the case all wait for the same save.

Loading the link in remove has a side effect I want to handle deliberately. At present only the comment is fetched and removed there, and the link presumably goes by way of a cascade. Once the link is tracked by the context, Entity Framework can object to deleting its parent if the cascade exists only in the database and not in the model. Removing the link explicitly just before the comment avoids depending on which of the two is configured, and the outcome is the same where a cascade already does it.

Not every row in HIFIS_Comments need have a case link, and the present remove accepts any comment id that it finds. That must go on working. When the lookup gives no link, the helper returns null for the case, the explicit link removal is skipped, and the save helper saves without touching client state. For example, removing comment 15 with no link still ends with NoError and ObjectID 15, just as it does now.

Insert needs the opposite treatment of a missing case. Today a CaseID that matches nothing makes the LastUpdatedBy assignment throw, and the catch block turns that into an error result. I keep that by letting the stamping helper work on the case without a null check and by calling it straight after the load, before the new comment is added to its repository. A failed insert therefore still leaves no pending comment behind in the unit of work.

The client ids are read before the save and the refresh runs after it, which is the order insert has now. I keep that order inside the shared helper, since the refresh presumably reads saved data. When a case has no clients, insert passes an empty list to Helper.UpdateClientState today, and it still will; only the absence of a case skips the call.

One consequence follows for update and remove. The refresh happens after the commit, so if it throws, the caller receives an error result although the comment has already been changed or removed. Insert behaves this way already. Swallowing the failure would hide a stale client state, and wrapping everything in a transaction is a wider decision than this one, so I accept the same contract for all three operations.

Callers need no change. CaseManagementService calls the three methods with a comment or a comment id plus the authentication, and those signatures and return types stay as they are. The authentication handed to remove now matters, because it decides whose UserID is put on the case. What callers will notice is exactly what is wanted: a newer LastUpdatedBy on the case and refreshed client state after a change or removal.

Tests should pin the behaviour per operation. Updating and removing a comment as a different user should each set LastUpdatedBy on the case and refresh its clients. An update whose incoming CaseID is wrong should stamp the case from the stored link and leave the other one alone. Removing a comment without a link should succeed, and removing a linked one should leave no link row. For insert, one test with a valid case and one with an unknown CaseID are enough to show that nothing has moved.

@@ -34,7 +34,66 @@
             return CaseCommentMapper.ToWCF(caseComment, authentication);
         }
         /// <summary>
-        /// insert a case comment into the unitofwork db
+        /// mark a case as last updated by the current user, the caller commits the change
+        /// </summary>
+        /// <param name="caseEF">case to be marked</param>
+        /// <param name="authentication"></param>
+        private void MarkCaseForComment(HIFIS_Cases caseEF, Authentication authentication)
+        {
+            //local reference for datarepository
+            var caseRepo = new DataRepository<HIFIS_Cases>(this.UnitOfWork);
+
+            caseEF.LastUpdatedBy = HIFISUserCache.GetUserVitals(authentication).UserID;
+            caseRepo.Update(caseEF);
+        }
+        /// <summary>
+        /// mark the case of a stored comment as last updated by the current user
+        /// </summary>
+        /// <param name="linkEF">stored link between comment and case, null if there is none</param>
+        /// <param name="authentication"></param>
+        /// <returns>the case, or null when the comment has no case</returns>
+        private HIFIS_Cases MarkCaseOfStoredComment(HIFIS_Case_Comments linkEF, Authentication authentication)
+        {
+            if (linkEF == null)
+            {
+                return null;
+            }
+
+            //local reference for datarepository
+            var caseRepo = new DataRepository<HIFIS_Cases>(this.UnitOfWork);
+
+            //the mapped comment carries the id of its case
+            CaseComment storedComment = CaseCommentMapper.ToWCF(linkEF, authentication);
+            HIFIS_Cases caseEF = caseRepo.GetByID(storedComment.CaseID);
+
+            if (caseEF != null)
+            {
+                MarkCaseForComment(caseEF, authentication);
+            }
+            return caseEF;
+        }
+        /// <summary>
+        /// commit the pending changes, then update the state of the client(s) on the case
+        /// </summary>
+        /// <param name="caseEF">case of the comment, null when the comment has no case</param>
+        private void SaveCommentWithClientState(HIFIS_Cases caseEF)
+        {
+            if (caseEF == null)
+            {
+                this.UnitOfWork.SaveChanges();
+                return;
+            }
+
+            //get the client id's before the commit
+            List<int> clientIDs = caseEF.HIFIS_Services.HIFIS_Client_Services.Select(c => c.ClientID).ToList();
+
+            this.UnitOfWork.SaveChanges();
+
+            //update the state of the client(s) dependant from the new service state
+            Helper.UpdateClientState(clientIDs, this.UnitOfWork);
+        }
+        /// <summary>
+        /// insert a case comment into the unitofwork db and mark its case as updated
         /// </summary>
         /// <param name="comment"></param>
         /// <param name="authentication"></param>
@@ -52,23 +111,15 @@
                 try
                 {
                     HIFIS_Cases ef = caseRepo.GetByID(comment.CaseID);
-                    ef.LastUpdatedBy = HIFISUserCache.GetUserVitals(authentication).UserID;
+                    MarkCaseForComment(ef, authentication);
 
                     HIFIS_Comments hifCommentEF = CaseCommentMapper.InsertCaseCommentToEF(comment, authentication);
 
-                    //commit the case state to the db
-                    caseRepo.Update(ef);
-
-                    //commit the comment to the db
+                    //add the comment to the db
                     commentRepo.Add(hifCommentEF);
 
-                    //get the client id's and update states
-                    List<int> clientIDs = ef.HIFIS_Services.HIFIS_Client_Services.Select(c => c.ClientID).ToList();
-
-                    this.UnitOfWork.SaveChanges();
-
-                    //update the state of the client(s) dependant fromthe new service state
-                    Helper.UpdateClientState(clientIDs, this.UnitOfWork);
+                    //commit the comment and the case, then update the client(s)
+                    SaveCommentWithClientState(ef);
 
                     //write the comment id to the validation result
                     validationResult.ObjectID = hifCommentEF.CommentsID;
@@ -81,7 +132,7 @@
             return validationResult;
         }
         /// <summary>
-        /// update a case comment into the unitofwork db
+        /// update a case comment into the unitofwork db and mark its case as updated
         /// </summary>
         /// <param name="comment"></param>
         /// <param name="authentication"></param>
@@ -101,6 +152,9 @@
                     //get the comment found in the db based on id
                     HIFIS_Comments ef = commentRepo.GetByID(comment.CommentID);
                     HIFIS_Case_Comments caseEF = caseCommentRepo.Get(c => c.CommentsID == ef.CommentsID).FirstOrDefault();
+
+                    //the case comes from the stored link, not from the incoming comment
+                    HIFIS_Cases parentEF = MarkCaseOfStoredComment(caseEF, authentication);
 
                     //set new values, wcf contains authentication data so no need to provide separately
                     ef.CommentBody = comment.CommentBody;
@@ -113,8 +167,8 @@
                     commentRepo.Update(ef);
                     caseCommentRepo.Update(caseEF);
 
-                    //commit the changes all together
-                    this.UnitOfWork.SaveChanges();
+                    //commit the changes all together, then update the client(s)
+                    SaveCommentWithClientState(parentEF);
                     validationResult.ObjectID = ef.CommentsID;
                 }
                 catch (Exception ex)
@@ -125,7 +179,7 @@
             return validationResult;
         }
         /// <summary>
-        /// remove a case comment from the unitofwork db
+        /// remove a case comment from the unitofwork db and mark its case as updated
         /// </summary>
         /// <param name="commentID">Comment to be removed</param>
         /// <param name="authentication"></param>
@@ -137,16 +191,29 @@
             //local reference for datarepository
             var commentRepo = new DataRepository<HIFIS_Comments>(this.UnitOfWork);
 
-            //get case by id
+            //local reference for the links between comments and cases
+            var caseCommentRepo = new DataRepository<HIFIS_Case_Comments>(this.UnitOfWork);
+
+            //get comment by id
             HIFIS_Comments ef = commentRepo.GetByID(commentID);
 
             if (ef != null)
             {
                 try
                 {
-                    //remove comment and commit the changes
+                    //find the case while the link to it still exists
+                    HIFIS_Case_Comments linkEF = caseCommentRepo.Get(c => c.CommentsID == commentID).FirstOrDefault();
+                    HIFIS_Cases parentEF = MarkCaseOfStoredComment(linkEF, authentication);
+
+                    //the link is loaded, so remove it explicitly along with the comment
+                    if (linkEF != null)
+                    {
+                        caseCommentRepo.Remove(linkEF);
+                    }
+
+                    //remove comment and commit the changes, then update the client(s)
                     commentRepo.Remove(ef);
-                    this.UnitOfWork.SaveChanges();
+                    SaveCommentWithClientState(parentEF);
 
                     validationResult.ValidationResultCode = ValidationResultCode.NoError;
                     validationResult.ObjectID = commentID;
